The property store has no way to tell whether its properties still match what the state store holds. Every save writes everything and leaves no record of what was written, so the owning code cannot ask whether a save is needed, which properties differ, or how to get back to the stored state. We want to ask whether anything has changed since the last load or save, ask that for a single property, list the names that differ including removed ones, and discard unsaved changes. Saving must still write every time, and the stored bytes must keep their format.

WriteData turns the properties into bytes, substitutes an empty array when ToBytes gives null, passes the bytes to the store and returns false. ReadData goes the other way and fills the table through FromBytes. Neither direction keeps anything about the state it has just exchanged. Once a load or a save is over, the table of current values is all there is, and nothing remains to compare it with.

That is the whole cause of the gap. The false from WriteData cannot help, because it is the same after every call, and Persist stores it in a local that it does nothing with. The loaded flag only says that a read has happened. So code holding this object has to keep its own copy of the values if it wants to know whether they moved. The state store class keeps a PropertyStore in a private field called session, so it is probably the first place that would use such an answer.

What I need is a second table, which I call baseline, holding each name and its text as of the last read or write. A question about changes then becomes a comparison of two tables. I hold text and not the original objects, because text is what goes to the store: a value is written through its ToString result, or as null when there is no value. If I held object references, a mutable object altered in place would equal itself and the change would go unnoticed.

One alternative is a dirty flag raised on every assignment. It does not suit this class, because the properties table is an internal field that other code can write to directly, so there is no single point where an assignment could raise the flag. It would also stay raised after a value is changed and then put back. Comparing on demand handles both cases and asks nothing new of the code that sets properties.

Another alternative is to keep the last byte array and compare it with a fresh one. The comment on ToBytes rules that out: Hashtable enumeration order is unspecified, so the same entries may come out in a different order between saves. Two equal sets of properties could then look different. Comparing name by name does not depend on order, and it also yields the list of names, which a byte comparison never could.

I also consider skipping the write in WriteData when nothing differs, and decide against it. The state store may well need to receive its bytes on every save, for instance if each save goes to a fresh destination, and I have no grounds to assume otherwise. The safe course is to supply the answer and leave the decision to the owner. Every save therefore still calls the store, and WriteData still returns false.

The baseline for a save has to be exactly the text that was written. ToBytes therefore receives an empty table and records each name with its text while it appends them. ToString runs once per value, so the bytes and the record cannot disagree. It still walks the properties table itself and appends the name before the value, so order and format are untouched. WriteData adopts the record only after the store call returns. If the store throws, the old baseline stays and the properties still count as unsaved. The second null test on data in WriteData can never fail after the empty-array substitution, so I let the store call stand on its own there.

On the read side there are two cases. When the blob has content, FromBytes replaces the table and the baseline becomes a copy of it at the end. When the blob is null or empty, ReadData leaves the current properties in place, as its comment says, and I set the baseline to an empty table. Whatever is in memory at that point is not in the store, so it correctly counts as changed.

Take a blob that decodes to the pieces Color, Red. After a load the table holds Color as Red. A caller then sets Width to the integer 5. At present nothing in the object can report this; a save writes both entries and afterwards the object looks just as it did before. With the baseline, the list of changed names is Width alone. After a save the baseline holds Width as the text 5 while the table still holds the integer. Both have the same text, so there are no changes. Setting Width to 6 makes it a change again, and discarding puts back the text 5, a string and not an integer. That matches the form a fresh load gives.

Now take a null blob with Title already set to Q1. Today ReadData keeps Title and says nothing about it. In the new form it still keeps Title, the baseline is empty, Title is listed as changed, and discarding removes it from the table. Before any load or save the baseline is also empty, so the answer is the same. I do not make the question trigger a load, because FromBytes clears the table and a simple query would then wipe values set beforehand.

Removal needs care, since a removed name is absent from the current table. The single-name check first compares whether each table contains the name, which also separates a name stored with null from a name not stored at all. The overall check compares counts first. When the counts match, any removed name must be balanced by an added one, and the pass over current names finds that one. The list makes a second pass over the baseline for names that are gone, and it is sorted ordinally so that its order is predictable.

Discarding touches only the names that differ. Restoring the whole table from the baseline would be shorter, but it would turn an unchanged integer into a string for no reason. I also work on the existing Hashtable instead of assigning a new one, since other code can hold a reference to it. The list of names is its own ArrayList, so altering the table while walking the list is safe.

Two limits remain. ToString follows the current culture for numbers and dates, so a fractional number saved under one culture and compared under another can show up as changed. That is accurate, because a save at that moment writes different text. And if the text yields an odd number of pieces, the index i + 1 in FromBytes runs past the end of the list and throws, as it does today. The baseline then keeps its earlier content, because the copy is taken only after the loop.

Tests should pin down that a fresh load reports no changes, that adding, altering and removing a property each report the right name, and that null and an empty string count as different. They should check that saving an integer clears the change while its type in memory stays, that a store that throws on write leaves the changes reported, and that discarding restores removed names and drops added ones. One more should confirm that two saves in a row, with nothing changed between them, both reach the store, since that is the behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
  * ComStateStore. Loading reads the blob once, guarded by the loaded flag, decodes it as UTF-8 and
  * splits it on backquote separators into alternating names and values. Saving writes every entry
  * as a name piece and a value piece through PropertyWriter and hands the bytes back to the store.
- * Save, Commit and Persist all go through WriteData.
+ * Save, Commit and Persist all go through WriteData. The text of every entry as of the last read
+ * or write is remembered, so that unsaved changes can be found, listed and reverted.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         /// reading again.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Maps each name to its text (or null) as of the last read or write. It holds text and not
+        /// the values themselves, because text is all that reaches the store. It is empty until
+        /// something has been read or written.
+        /// </summary>
+        private Hashtable baseline = new Hashtable();
 
         public PropertyStore(ComStateStore store)
         {
@@ -46,12 +53,15 @@
         /// </summary>
         internal virtual bool WriteData()
         {
-            byte[] data = ToBytes();
+            Hashtable texts = new Hashtable();
+            byte[] data = ToBytes(texts);
             if (data == null)
                 data = new byte[0];
 
-            if (data != null)
-                this.store.WriteData(data);
+            this.store.WriteData(data);
+            // Only reached when the store took the data, so a failed write leaves the changes
+            // marked as unsaved.
+            this.baseline = texts;
             return false;
         }
         internal virtual void ReadData()
@@ -62,6 +72,9 @@
             byte[] data = this.store.ReadData();
             if (data != null && data.Length > 0)
                 this.FromBytes(data);
+            else
+                // Nothing is stored, so every property still in memory counts as a change.
+                this.baseline = new Hashtable();
         }
         internal void Commit()
         {
@@ -74,20 +87,85 @@
         internal void Persist()
         {
             bool result = this.WriteData();
+        }
+        /// <summary>
+        /// Tells whether the properties differ from what was last read or written. It never reads
+        /// the store, so before the first load or save every property counts as a change.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            if (this.properties.Count != this.baseline.Count)
+                return true;
+            // With equal counts a removed name is always matched by an added one, so looking at
+            // the current names is enough.
+            foreach (string name in this.properties.Keys)
+            {
+                if (this.IsChanged(name))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether one property was added, removed or given a different text since the last
+        /// read or write. A name that is unknown on both sides is not a change.
+        /// </summary>
+        internal bool IsChanged(string name)
+        {
+            if (this.properties.ContainsKey(name) != this.baseline.ContainsKey(name))
+                return true;
+            return !string.Equals(ToText(this.properties[name]), (string)this.baseline[name]);
+        }
+        /// <summary>
+        /// Lists the names of all added, altered and removed properties in ordinal order.
+        /// </summary>
+        internal ArrayList GetChangedNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in this.properties.Keys)
+            {
+                if (this.IsChanged(name))
+                    names.Add(name);
+            }
+            foreach (string name in this.baseline.Keys)
+            {
+                if (!this.properties.ContainsKey(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Discards all changes since the last read or write. Restored values come back as text, as
+        /// after a load, while unchanged properties keep the value and type they have.
+        /// </summary>
+        internal void Revert()
+        {
+            foreach (string name in this.GetChangedNames())
+            {
+                if (this.baseline.ContainsKey(name))
+                    this.properties[name] = this.baseline[name];
+                else
+                    this.properties.Remove(name);
+            }
+        }
+        private static string ToText(object value)
+        {
+            return value != null ? value.ToString() : null;
         }
         /// <summary>
         /// Writes a name piece and then a value piece for each entry, passing a null value as null.
         /// Hashtable enumeration order is unspecified, so entries may come out in a different order
-        /// between saves.
-        /// </summary>
-        private byte[] ToBytes()
+        /// between saves. Each name is also put into texts with exactly the text written for it.
+        /// </summary>
+        private byte[] ToBytes(Hashtable texts)
         {
             PropertyWriter sb = new PropertyWriter();
             foreach (string name in this.properties.Keys)
             {
                 sb.Append(name.ToString());
-                object value = this.properties[name];
-                sb.Append(value != null ? value.ToString() : null);
+                string text = ToText(this.properties[name]);
+                sb.Append(text);
+                texts[name] = text;
             }
             return sb.ToBytes();
         }
@@ -103,6 +181,8 @@
                 for (int i = 0; i < arrayList.Count; i += 2)
                     this.properties[arrayList[i]] = arrayList[i + 1];
             }
+            // Every value is a string or null at this point, so a plain copy serves as baseline.
+            this.baseline = new Hashtable(this.properties);
         }
         /// <summary>
         /// Walks from separator to separator, with num as the search position and num2 as the start
